Scans in an E57 file can say how far to trust their own values, and the reader ignores much of it. Green and blue are stretched with red's limits, so files with separate limits come out tinted. Colour or intensity flagged invalid is used anyway. A record holding only a direction becomes a false point beside the scanner, and a record is dropped when either coordinate set is flagged, even if the other is good.

Please honour each channel's own limits (or else its own field range), give flagged colour or intensity as 0, and emit exactly those records that have a usable position.

The reader already picks up most of what a scan says about its values, but it applies that information too coarsely. Limits are gathered once for intensity and once for red, and the red pair is then used for all three colours. Validity is asked of the record as a whole, by looking at two coordinate states together and skipping at 2 or more. Nothing looks at whether a record's colour or intensity is itself flagged.

The colour problem starts in the constructor. `cMin` and `cMax` come from `colorRedMinimum` and `colorRedMaximum`, or from the red field's range when no limits are given, and `Color8` uses them whichever channel index it receives. That is harmless while the three channels share one range. It goes wrong as soon as a writer records a separate span per channel, which the format allows by having a separate limit pair for each colour.

Take red limits of 0 to 255 and green limits of 0 to 1023, with a green value of 512. Today green is divided by red's span: 512 / 255 * 255 is 512, which clamps to 255, full green. With its own limits it is 512 / 1023 * 255, about 127.6, which rounds to 128. Three quarters of the green range would be lost to clamping today, and the tint looks like a property of the scan, not a reading fault.

The coordinate states have two faults. The test `>= 2` lets state 1 through. In E57, state 1 on cartesian coordinates means they are only a direction, and on spherical coordinates it means the range is not meaningful. So a record with state 1 and cartesian values (0.6, 0.8, 0) is emitted now as a point one metre from the scanner, before the pose is applied. No surface was measured there. Only state 0 is a position, so that record has to count as read and yield nothing.

The second fault is the `||` between the two states. When a scan carries both coordinate sets, a flag on either one drops the record. With cartesian state 0 and spherical state 2, a sound cartesian position is thrown away. With cartesian state 2 and spherical state 0, range 2 and both angles 0, the record is also dropped, although the spherical values give (2, 0, 0) in the scanner's frame. Each set should be judged separately, cartesian first and spherical as the fallback.

Judging each set alone raises a question when only one of them has a state field. If cartesian is flagged 2 and spherical has no state, treating the silent set as good would emit a record that is dropped today, probably from filler values. I therefore let a set without a state of its own take the other set's. That keeps today's dropping at 2 in those files, in both directions, and a set stands up against its neighbour's flag only when it has its own state saying 0.

For colour and intensity the prototype can carry `isColorInvalid` and `isIntensityInvalid`. Today a record with `isColorInvalid` at 1 and a leftover red of 200, under limits of 0 to 255, is emitted with red 200. I want 0 for all three colours there, and 0 for a flagged intensity. Zero is what the code already gives for a channel the scan lacks, so a flagged value and an absent one read the same way. The point itself stays, because its position is still good.

Dropping points with invalid colour would be the other option, but it would punch holes in geometry that was measured properly. Only position decides whether a record becomes a point. Colour and intensity decide nothing beyond their own values.

For the shape of the code, I could add four more doubles to `Scan` and two more index variables in `Read`, and hand each `Color8` call its own minimum and maximum. That spreads one channel's facts over several places, which is how red's limits came to serve all three. I prefer a small `Channel` record holding the index, the index of its flag, its limits and its narrowest span, with one method that turns a value into a level. `Scan` then carries four of them. The indices can be found in the constructor because `Read` builds one stream per entry of `scan.Fields`, in the same order, and decodes into `vals` by that same position.

The coordinate sets get the same treatment with a `Coordinates` record: three indices and the state that speaks for them. Its one question, whether this record holds a position, covers both the missing field and the flagged record, so the separate `cartesian` boolean and the void test both go. The decode loop becomes cartesian, else spherical, else skip. The count is raised before that choice, so a skipped record is still counted towards the scan's total and the loop ends where it does now.

The limit lookup keeps its present fallbacks. `FindChild` already takes a null parent, as the translation and rotation lookups do, so passing an absent `intensityLimits` or `colorLimits` straight through ends at the field's own range, with no need for the outer null test. The intensity result does not change for unflagged values: same limits, same 1e-12 guard, same rounding and clamping to 65535. Colour keeps its 1e-9 guard and its top of 255, which is why the guard is given per channel.

One consequence should be stated plainly. If `colorLimits` names only the red pair, green and blue are stretched by red's today and will use their own field ranges afterwards. For integer colour fields that is the better answer. For float fields the range is assumed to be 0 to 1, so a file with float colours up to 255 and only red limits would saturate green and blue. Such a file is incomplete, since limits are meant to come for all three, and I would not keep borrowing red's numbers just for it.

Callers still construct the reader from a source alone, so nothing changes for them at that level. What they will notice is in the results: different green and blue where limits differ, zeros where a flag is set, fewer points where states are 1, and more where one of two sets is sound. The comment beside the coordinate check in the constructor says that `Read` uses the cartesian ones when both are present, so it needs to describe the fallback as well.

Tests should pin these cases with small hand-built files: green at 512 under limits of 0 to 1023 giving 128 beside a red of 0 to 255; no limits at all, with different integer ranges per channel; a flagged colour and a flagged intensity giving 0 while the point remains; state 1 giving no point in a cartesian scan and in a spherical one. For scans with both sets, I would cover each combination of 0 and 2, and the two cases where only one set has a state. A scan that ends in skipped records should also finish normally, since that is what shows the count still moves.

@@ -100,7 +100,8 @@
             }
             var names = fields.Select(f => f.Name).ToHashSet();
             // A scan is kept only if it has all three cartesian or all three spherical
-            // coordinates. When both sets are present, Read uses the cartesian ones.
+            // coordinates. When both sets are present, Read uses the cartesian ones, and the
+            // spherical ones for a record whose cartesian ones are flagged as no position.
             if (!(names.Contains("cartesianX") && names.Contains("cartesianY") && names.Contains("cartesianZ"))
                 && !(names.Contains("sphericalRange") && names.Contains("sphericalAzimuth") && names.Contains("sphericalElevation")))
             {
@@ -119,15 +120,12 @@
             var t = trans != null ? new[] { ParseDoubleOr(FindChild(trans, "x")), ParseDoubleOr(FindChild(trans, "y")), ParseDoubleOr(FindChild(trans, "z")) } : new double[3];
             var limI = FindChild(scan, "intensityLimits");
             var limC = FindChild(scan, "colorLimits");
-            var fi = fields.FirstOrDefault(f => f.Name == "intensity");
-            var fr = fields.FirstOrDefault(f => f.Name == "colorRed");
-            // Without explicit intensityLimits, the limits come from the field's own range through
-            // Raw and Hi. For example, an Integer with minimum 0 and maximum 2047 gives 0..2047.
-            double iMin = limI != null ? ParseDoubleOr(FindChild(limI, "intensityMinimum"), Raw(fi)) : Raw(fi);
-            double iMax = limI != null ? ParseDoubleOr(FindChild(limI, "intensityMaximum"), Hi(fi)) : Hi(fi);
-            // Only the red limits are read; Color8 in Read applies them to green and blue as well.
-            double cMin = limC != null ? ParseDoubleOr(FindChild(limC, "colorRedMinimum"), Raw(fr)) : Raw(fr);
-            double cMax = limC != null ? ParseDoubleOr(FindChild(limC, "colorRedMaximum"), Hi(fr)) : Hi(fr);
+            // Every channel has limits of its own, since a writer may record a different span for
+            // red, green and blue. One flag, isColorInvalid, speaks for all three colours.
+            var intensity = Channel.Of(fields, "intensity", "isIntensityInvalid", limI, 1e-12);
+            var red = Channel.Of(fields, "colorRed", "isColorInvalid", limC, 1e-9);
+            var green = Channel.Of(fields, "colorGreen", "isColorInvalid", limC, 1e-9);
+            var blue = Channel.Of(fields, "colorBlue", "isColorInvalid", limC, 1e-9);
 
             var scanName = (string?)FindChild(scan, "name") ?? $"scan {_scans.Count + 1}";
             // The fileOffset is a physical offset to the scan's compressed vector section header,
@@ -136,7 +134,7 @@
             if (offset >= source.Length)
                 throw new PointCloudException($"{source.Name}: the points of {scanName} are past the end of the file.");
             _scans.Add(new Scan(scanName, offset, Required("recordCount"),
-                               fields, q, t, iMin, iMax, cMin, cMax));
+                               fields, q, t, intensity, red, green, blue));
 
             long Required(string attribute)
                 => long.TryParse((string?)points.Attribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) && v >= 0
@@ -375,7 +373,51 @@
 
     private sealed record Scan(string Name, long Offset, long Count, List<Field> Fields,
         double[] Rotation, double[] Translation,
-        double IMin, double IMax, double CMin, double CMax);
+        Channel Intensity, Channel Red, Channel Green, Channel Blue);
+
+    /// <summary>
+    /// One set of three coordinates, cartesian or spherical, as indices into a scan's fields, with
+    /// the index of the invalid-state field that speaks for them. An index is -1 when the
+    /// prototype has no such field.
+    /// </summary>
+    private sealed record Coordinates(int First, int Second, int Third, int State)
+    {
+        /// <summary>
+        /// Whether the decoded record has a position in this set. Only state 0 is one: state 1
+        /// leaves a direction without a distance, and state 2 leaves nothing.
+        /// </summary>
+        public bool Holds(double[] vals)
+            => First >= 0 && Second >= 0 && Third >= 0 && (State < 0 || vals[State] < 1);
+    }
+
+    /// <summary>
+    /// A colour or intensity channel of a scan: the index of its field and of the field that flags
+    /// it invalid (-1 when the prototype lacks one), its limits, and the least span it is divided
+    /// by, so that equal limits do not divide by zero.
+    /// </summary>
+    private sealed record Channel(int Index, int Invalid, double Min, double Max, double Least)
+    {
+        /// <summary>
+        /// Limits the XML does not give come from the field's own range through Raw and Hi. For
+        /// example, an Integer with minimum 0 and maximum 2047 gives 0..2047.
+        /// </summary>
+        public static Channel Of(List<Field> fields, string name, string invalid, XElement? limits, double least)
+        {
+            var at = fields.FindIndex(f => f.Name == name);
+            var own = at >= 0 ? fields[at] : null;
+            return new Channel(at, fields.FindIndex(f => f.Name == invalid),
+                               ParseDoubleOr(FindChild(limits, name + "Minimum"), Raw(own)),
+                               ParseDoubleOr(FindChild(limits, name + "Maximum"), Hi(own)), least);
+        }
+
+        /// <summary>
+        /// Maps Min..Max onto 0..top and clamps. For example, limits 0..65535, value 32768 and top
+        /// 255 give 128. A missing channel gives 0, and so does a value flagged invalid.
+        /// </summary>
+        public ushort Level(double[] vals, int top)
+            => Index < 0 || (Invalid >= 0 && vals[Invalid] != 0) ? (ushort)0
+               : (ushort)Math.Clamp(Math.Round((vals[Index] - Min) / Math.Max(Max - Min, Least) * top), 0, top);
+    }
 
     // ---------- reading ----------
 
@@ -404,12 +446,14 @@
             // Returns -1 when the prototype has no field of that name; every later use checks for
             // a negative index.
             int I(string n) => Array.FindIndex(streams, x => x.Field.Name == n);
-            var cx = I("cartesianX"); var cy = I("cartesianY"); var cz = I("cartesianZ");
-            var sr = I("sphericalRange"); var sa = I("sphericalAzimuth"); var se = I("sphericalElevation");
-            var iInt = I("intensity"); var iR = I("colorRed"); var iG = I("colorGreen"); var iB = I("colorBlue");
             var iVoid = I("cartesianInvalidState");
             var iVoidS = I("sphericalInvalidState");
-            var cartesian = cx >= 0 && cy >= 0 && cz >= 0;
+            // Each set is judged by its own state. A set without one takes the other's, so a record
+            // flagged void is not brought back by coordinates that say nothing of themselves.
+            var cartesian = new Coordinates(I("cartesianX"), I("cartesianY"), I("cartesianZ"),
+                                            iVoid >= 0 ? iVoid : iVoidS);
+            var spherical = new Coordinates(I("sphericalRange"), I("sphericalAzimuth"), I("sphericalElevation"),
+                                            iVoidS >= 0 ? iVoidS : iVoid);
 
             var q = scan.Rotation;
             // The quaternion is normalised before use. A zero quaternion gives the identity, and
@@ -421,11 +465,6 @@
                           2 * (x * z - w * y), 2 * (y * z + w * x), 1 - 2 * (x * x + y * y)];
             var t = scan.Translation;
             var vals = new double[streams.Length];
-
-            // Colour maps CMin..CMax onto 0..255 and is clamped. For example, limits 0..65535 and
-            // value 32768 give 128. A missing channel gives 0.
-            ushort Color8(int idx)
-                => idx < 0 ? (ushort)0 : (ushort)Math.Clamp(Math.Round((vals[idx] - scan.CMin) / Math.Max(scan.CMax - scan.CMin, 1e-9) * 255), 0, 255);
 
             var packet = new byte[6];
             for (var got = 0L; got < scan.Count;)
@@ -464,14 +503,17 @@
                     {
                         for (var j = 0; j < streams.Length; j++) vals[j] = streams[j].Next();
                         ++got;                             // a void point is still a point
-                        // An invalid-state value of 2 or more marks a void record. It is counted
-                        // toward scan.Count but never emitted.
-                        if ((iVoid >= 0 && vals[iVoid] >= 2) || (iVoidS >= 0 && vals[iVoidS] >= 2)) continue;
                         double px, py, pz;
-                        if (cartesian) { px = vals[cx]; py = vals[cy]; pz = vals[cz]; }
+                        if (cartesian.Holds(vals))
+                        {
+                            px = vals[cartesian.First]; py = vals[cartesian.Second]; pz = vals[cartesian.Third];
+                        }
+                        // A record without a position in either set is void. It is counted toward
+                        // scan.Count but never emitted.
+                        else if (!spherical.Holds(vals)) continue;
                         else
                         {
-                            var rng = vals[sr]; var az = vals[sa]; var el = vals[se];
+                            var rng = vals[spherical.First]; var az = vals[spherical.Second]; var el = vals[spherical.Third];
                             // Elevation is measured from the xy plane and azimuth from +x toward
                             // +y. For example, range 2, azimuth 0 and elevation 0 give (2, 0, 0).
                             px = rng * Math.Cos(el) * Math.Cos(az);
@@ -483,12 +525,12 @@
                         double cxw = m[0] * px + m[1] * py + m[2] * pz + t[0];
                         double cyw = m[3] * px + m[4] * py + m[5] * pz + t[1];
                         double czw = m[6] * px + m[7] * py + m[8] * pz + t[2];
-                        var intensity = iInt >= 0
-                            ? (ushort)Math.Clamp(Math.Round((vals[iInt] - scan.IMin) / Math.Max(scan.IMax - scan.IMin, 1e-12) * 65535), 0, 65535) : (ushort)0;
                         // The batch is yielded only once full and a new point needs space, so the
                         // last partial batch is left for the final yield.
                         if (batch_.Full) { yield return batch_; batch_.Count = 0; }
-                        batch_.Add(cxw, cyw, czw, Color8(iR), Color8(iG), Color8(iB), intensity, 0);
+                        batch_.Add(cxw, cyw, czw,
+                                   scan.Red.Level(vals, 255), scan.Green.Level(vals, 255), scan.Blue.Level(vals, 255),
+                                   scan.Intensity.Level(vals, 65535), 0);
                     }
                 }
                 else if (kind != 0 && kind != 2)
